The string helpers do more work than their results need. First-letter casing builds several strings even when the text already has the wanted case. Joining with single quotes creates a throwaway string per element, and joining a string array goes through the general sequence route. The system32 rewrite looks up the Windows folder even in processes where no rewrite can happen. These helpers suit tight loops, so please cut the needless allocations and lookups. Results, culture behaviour and exceptions must stay as they are; only receiving the same string instance back from casing is acceptable.

These helpers are small, so what they cost is mostly garbage and avoidable system calls, and that only matters when somebody calls them many times. String helpers like these probably do end up inside loops that build queries, names or paths. I want each one to do only the work its result requires, while every returned value stays equal to today's.

The clearest waste is in the casing pair. LowerFirstLetter takes Substring(0, 1), lowers it, takes Substring(1) and concatenates the two. For "name" that means building "n" and "ame" and then a fresh "name" equal to the input. UpperFirstLetter has the same shape. Text that already has the right case is a likely input for a normalising helper, and it pays nearly the full price for no change at all.

So I compare the first character with its converted form and hand back the argument when they match. For "name", LowerFirstLetter then allocates nothing. For "Name" the converted character is 'n', which differs from 'N', so the text is copied into a character array, slot zero is overwritten and a string is made from the array. That is one temporary buffer plus the result, where today there are up to three temporary strings plus the result.

The conversion has to remain culture-sensitive, because today's ToLower and ToUpper without arguments use the current culture. char.ToLower and char.ToUpper with a single argument use it too, so a Turkish culture still turns a leading 'I' into the dotless form. Both routes map one character to one character, so "ß" stays "ß" when uppercased, and half of a surrogate pair at the front is left alone. I avoid the invariant variants, since they would quietly change results.

The one thing a caller could notice is identity: an already correct string now comes back as the same instance. Strings are immutable, so this is harmless unless somebody relies on ReferenceEquals being false, which I consider very unlikely. Null and empty input already come back as the argument itself, so this extends an existing habit, and I mention it in the summary comment.

JoinStringsWithSingleQuotes projects every element through a lambda that concatenates a quote, the element's text and another quote, then passes the sequence on to JoinStrings. Each wrapped string lives just long enough to be copied into the joined result. With the elements 1 and 2 and the separator ", ", the present code creates "1", "'1'", "2" and "'2'" before it produces '1', '2'. The two quoted strings serve no purpose of their own.

Appending the quote, the text and the closing quote straight into a StringBuilder gives the same '1', '2' with no wrapped intermediates and no projection iterator. A flag for the first element decides whether the separator goes in, so an empty sequence still gives an empty string and a single element gets no separator. I considered giving string.Join a smarter separator such as "', '" and putting quotes around the whole, but an empty sequence would then yield two quotes instead of nothing, and it would need a special case of its own.

The odd inputs need care here. A null separator is treated as empty by string.Join, and appending a null string to a builder adds nothing, so they agree. An element whose ToString returns null gives two adjacent quotes either way. A null reference element still throws, because I keep the explicit ToString call, and the summary above the method promises exactly that.

A null sequence is the trap. Today Select rejects it with an ArgumentNullException whose parameter name is "source", whereas a bare foreach would fail with a NullReferenceException. I add a check that throws the same exception with the same name. The name does not match the method's own parameter, so a short comment says why it is there. Since this is the Select call that needs System.Linq, the using directive gives way to System.Text for the builder.

JoinStrings with a string separator always lands in the generic overload of string.Join, because the static type is IEnumerable<T>, even when the object behind it is a string array. That overload walks an enumerator without knowing the final size. The overload for string arrays can add up the lengths first and fill a result of the right size. A type test at the top picks that overload for arrays and leaves every other sequence on the present route.

The two routes agree on content. A string's ToString is the string itself, null elements become empty text in both, and a null separator counts as empty in both. For the array "a", null, "b" and the separator "-", the present call and the new one both give "a--b". A null sequence fails the type test and falls through to the existing call, so its exception does not change. I do not copy lists into arrays to reach the quicker overload, since that copy would eat into the gain.

The char overload builds its one-character separator and calls string.Join itself, so it would miss the array route. I have it call the string overload instead, which keeps the type test in one place. The separator string is still created once per call; avoiding that would need a separate join loop, and one tiny allocation does not justify it.

GetSystem32FolderAlias asks for the Windows folder and builds the system32 prefix before it looks at bitness, so a 64-bit process pays for a lookup and string building only to return path untouched. I move the bitness test to the front, with the process check first because it is the cheaper half. On a 32-bit process under 64-bit Windows, C:\Windows\system32\cmd.exe still becomes C:\Windows\sysnative\cmd.exe, and system32x still fails the match thanks to the trailing backslash. A null path is still returned as null where no redirection applies and still throws where it does. I prefer this to remembering the folder in a static field, which would help only the redirected case and would add state.

Tests should pin the equalities rather than speed. For casing: null, empty, one letter, already correct text returning the same instance, "ß", and a Turkish culture. For the joins: empty, single and multiple elements, null elements in a string array against the same values in a list, a null separator, and a null sequence with its parameter name. The path rewrite depends on the process, so a test on a 64-bit runner can only confirm that paths come back unchanged; the rewritten form needs a 32-bit run.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 
 namespace BrabeZa.Utils
 {
@@ -37,12 +37,21 @@
         /// </summary>
         public static string JoinStrings<T>(this IEnumerable<T> strings, string separator)
         {
+            // For a string array, string.Join can measure the total length first and fill a result
+            // of the right size, instead of growing a buffer while it enumerates.
+            var array = strings as string[];
+            if (array != null)
+            {
+                return string.Join(separator, array);
+            }
+
             return string.Join(separator, strings);
         }
 
         public static string JoinStrings<T>(this IEnumerable<T> strings, char separator)
         {
-            return string.Join(new string(separator, 1), strings);
+            // Goes through the string overload so that string arrays take the faster route here too.
+            return strings.JoinStrings(new string(separator, 1));
         }
 
         /// <summary>
@@ -51,21 +60,65 @@
         /// </summary>
         public static string JoinStringsWithSingleQuotes<T>(this IEnumerable<T> strings, string separator)
         {
-            return strings.Select(str => "'" + str.ToString() + "'").JoinStrings(separator);
+            if (strings == null)
+            {
+                // Callers have always seen the parameter name used by the LINQ operators here.
+                throw new ArgumentNullException("source");
+            }
+
+            // Quotes and text go straight into one builder, so no quoted copy is made per element.
+            var result = new StringBuilder();
+            var isFirst = true;
+            foreach (var str in strings)
+            {
+                if (!isFirst)
+                {
+                    result.Append(separator);
+                }
+
+                isFirst = false;
+                result.Append('\'').Append(str.ToString()).Append('\'');
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
         /// Only the first character changes case, using the current culture, e.g. "Name" becomes
-        /// "name". Null and empty strings are returned unchanged.
+        /// "name". Null and empty strings are returned unchanged. When the first character already
+        /// has the wanted case, the same instance is returned and nothing is allocated.
         /// </summary>
         public static string LowerFirstLetter(this string str)
         {
-            return str.IsNullOrEmpty() ? str : str.Substring(0, 1).ToLower() + str.Substring(1);
+            if (str.IsNullOrEmpty())
+            {
+                return str;
+            }
+
+            var first = char.ToLower(str[0]);
+            return first == str[0] ? str : ReplaceFirstChar(str, first);
         }
 
         public static string UpperFirstLetter(this string str)
         {
-            return str.IsNullOrEmpty() ? str : str.Substring(0, 1).ToUpper() + str.Substring(1);
+            if (str.IsNullOrEmpty())
+            {
+                return str;
+            }
+
+            var first = char.ToUpper(str[0]);
+            return first == str[0] ? str : ReplaceFirstChar(str, first);
+        }
+
+        /// <summary>
+        /// Swaps the first character of a non-empty string, using a single temporary buffer
+        /// instead of separate substrings.
+        /// </summary>
+        private static string ReplaceFirstChar(string str, char first)
+        {
+            var chars = str.ToCharArray();
+            chars[0] = first;
+            return new string(chars);
         }
 
         /// <summary>
@@ -175,16 +228,23 @@
         /// </summary>
         public static string GetSystem32FolderAlias(this string path)
         {
+            // Only a 32-bit process on a 64-bit system is redirected. Every other combination
+            // returns here, before the Windows folder is looked up.
+            if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+            {
+                return path;
+            }
+
             var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             // The trailing backslash means only paths inside system32 match, not a sibling folder
             // such as system32x.
             var system32Folder = Path.Combine(windowsFolder, "system32") + "\\";
-            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess && path.StartsWith(system32Folder, StringComparison.OrdinalIgnoreCase))
-            {
-                path = Path.Combine(windowsFolder, "sysnative", path.Substring(system32Folder.Length));
-            }
-
-            return path;
+            if (!path.StartsWith(system32Folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return Path.Combine(windowsFolder, "sysnative", path.Substring(system32Folder.Length));
         }
     }
 }
